A CompositeFuture cannot be filled safely when its children may end quickly. If the first child ends before the second is added, the group ends early and refuses the rest. If every child has already finished when it is added, the group stays empty and never ends, so whoever waits on it waits forever.

Callers need a Hold and Release pair that keeps the group open during filling and lets it end on the final Release if nothing remains. Holds should nest, ForceComplete and Cancel should still end a held group, and groups that never use Hold must behave as they do now.

The group decides that it is over inside OnFutureEnd. It takes the ended child out of the list, unsubscribes from it, and if IsEmpty is true it sets IsDone and calls the handlers. An empty list is therefore the only evidence it uses, and that evidence is ambiguous: the list is empty when all the work has ended, but also when the caller has simply not finished adding work.

That ambiguity causes two opposite failures. With a quick first child the group ends too early. With children that have all finished beforehand it never ends, because the comment on AddFuture says finished children are ignored and an empty group needs ForceComplete or Cancel. In both cases the group lacks one fact that only the caller knows, namely whether more children are coming.

Take a caller that adds A, sees A end, and then adds B. Today the list goes from one entry to none when A ends, IsDone becomes true and the listeners fire although B has not been seen. AddFuture then meets its check for IsDone or IsCancelled, which probably throws. With a hold around the filling, the count is 1 when A ends, so the list empties and nothing else happens. B goes in, Release brings the count to 0 with one child left, and the group ends when B ends.

The other example is a caller whose A and B are both finished before they are added. Today the list stays at zero entries, OnFutureEnd has no child to hear from, and IsDone stays false. With Hold before and Release after, the last Release finds a count of 0 and an empty list, so it sets IsDone and fires the listeners there and then. The same holds for a caller that turns out to have no children at all.

I considered making AddFuture end the group whenever it is handed a finished child and the list is empty. That would repair the second case by making the first one worse, since a finished first child would close the group before the second arrived. It would also change what existing callers get. Ending an empty group automatically has the same flaw, because every group starts out empty. An explicit signal from the caller is the only thing that separates the two situations.

I use a count and not a boolean because filling can be spread over several methods. If an outer method holds the group and calls a helper that also holds it, a boolean would let the helper's Release open the group while the outer method is still adding. With a count, the helper takes it from 2 to 1 and only the outer Release reaches 0. A count also makes an unmatched Release detectable: on a live group with no hold it throws an Exception with a Russian message, in the manner Reuse already uses for misuse.

ForceComplete and Cancel are explicit orders, so a hold does not delay them. That leaves a filling method that may reach its Release after somebody has cancelled the group. Throwing there would punish the filler for something it did not do, so Release returns quietly once IsDone or IsCancelled is set. Hold on an ended group is different, because it announces children that can no longer be accepted, so it throws.

The quiet return has a second benefit. Both ForceComplete and Cancel set their flag before walking the children, as their guards against a second call suggest they must, so a child's listener that calls Release during that walk should find the flag set and do nothing. The group then fires its handlers once, after the list has been cleared.

Release becomes a fourth way for the group to end, and the block that calls the handlers and sets them to null is already written out three times. I move it into one private method, FireHandlers, and keep its order: call first, clear afterwards. Something a listener registers on the group during the call is thus still dropped, as it is today. The test for an empty list with no holds also gets a single home, EndIfDrained, shared by OnFutureEnd and Release, so the two cannot drift apart.

Reuse needs attention too. A group cancelled while held keeps a count above zero, since the late Release returns before touching it. If Reuse left that count alone, the next run would begin held and never end on its own. Reuse therefore sets the count to 0 along with the flags and listeners, and its comment has to say so. The consequence is that a Release left over from the previous run, arriving after Reuse, throws if the new run has no hold of its own. I accept that, because the alternative is carrying a stale hold into an unrelated run.

There is one trap for callers: the final Release may end the group synchronously. A listener added after that call is not told about an ending that has already happened, because firing happens only at the moment of ending. The comment on Release says to add listeners first. Callers that never call Hold keep a count of 0, so the new condition reduces to the old IsEmpty test and they see no difference.

Tests should pin down both examples, checking IsDone and the number of listener calls after each step, with exactly one call at the end. They should cover two nested holds where the first Release ends nothing, Cancel on a held group followed by a harmless Release, and an unmatched Release that throws on a live group. One more should cancel a held group, reuse it, add a single child without a hold and check that the child's end finishes the group. An unheld pair of children, ending one after the other, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Groups several futures into one that ends when all of its children have ended, whether each
  * completed or was cancelled. Children are tracked in a list, with OnFutureEnd subscribed to each.
  * Forcing or cancelling the group passes that action to every remaining child. Listeners fire once
- * when the group ends and are then dropped.
+ * when the group ends and are then dropped. A caller that fills the group step by step can wrap
+ * the filling in Hold and Release, so that the group does not end before all children are added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class CompositeFuture: IFuture {
 
         private readonly List<IFuture> _futures = new List<IFuture>();
+
+        // Holds not yet released; above zero, an empty child list does not end the group.
+        private int _holds;
 
         public FutureBehaviour Object { get { return null; } }
         
@@ -33,10 +37,7 @@
                 future.ForceComplete();
             }
             _futures.Clear();
-            if (_handlers != null) {
-                _handlers(this);
-                _handlers = null;
-            }
+            FireHandlers();
         }
 
         public void Cancel() {
@@ -49,16 +50,39 @@
                 future.Cancel();
             }
             _futures.Clear();
-            if(_handlers != null)
-            {
-                _handlers(this);
-                _handlers = null;
+            FireHandlers();
+        }
+
+        /// <summary>
+        /// Keeps the group open while it is being filled: until the matching Release it does not end
+        /// on its own, even if every child added so far has ended. Each Hold needs its own Release.
+        /// </summary>
+        public void Hold() {
+            if (IsDone || IsCancelled) {
+                throw new Exception("Композитное будущее уже завершено");
             }
+            _holds++;
+        }
+
+        /// <summary>
+        /// Lifts one hold. If it was the last and no child remains, the group ends inside this call,
+        /// so add listeners first. ForceComplete and Cancel do not wait for holds; after them this
+        /// call does nothing.
+        /// </summary>
+        public void Release() {
+            if (IsDone || IsCancelled) {
+                return;
+            }
+            if (_holds == 0) {
+                throw new Exception("Композитное будущее не удерживается");
+            }
+            _holds--;
+            EndIfDrained();
         }
 
         /// <summary>
         /// Finished children are ignored, so the group can stay empty; an empty group never ends on
-        /// its own and needs ForceComplete or Cancel.
+        /// its own and needs ForceComplete, Cancel or the Release of its last hold.
         /// </summary>
         public void AddFuture(IFuture future) {
             if (IsDone || IsCancelled) {
@@ -75,15 +99,24 @@
 
         /// <summary>
         /// Example: with two children, the first end leaves one entry and returns; the second
-        /// empties the list, sets IsDone and fires the handlers.
+        /// empties the list, sets IsDone and fires the handlers. In a held group the second only
+        /// empties the list, and the last Release does the rest.
         /// </summary>
         private void OnFutureEnd(IFuture future) {
             _futures.Remove(future);
             future.RemoveListener(OnFutureEnd);
-            if (!IsEmpty) {
+            EndIfDrained();
+        }
+
+        private void EndIfDrained() {
+            if (!IsEmpty || _holds > 0) {
                 return;
             }
             IsDone = true;
+            FireHandlers();
+        }
+
+        private void FireHandlers() {
             if(_handlers != null)
             {
                 _handlers(this);
@@ -102,8 +135,9 @@
         }
 
         /// <summary>
-        /// Every path that finishes the group also empties the child list, so resetting the flags
-        /// and listeners is enough to start over.
+        /// Every path that finishes the group also empties the child list, so resetting the flags,
+        /// holds and listeners is enough to start over. Holds can be left over from a group that was
+        /// forced or cancelled while held.
         /// </summary>
         public void Reuse() {
             if (!IsDone && !IsCancelled) {
@@ -111,6 +145,7 @@
             }
             IsCancelled = false;
             IsDone = false;
+            _holds = 0;
             _handlers = null;
 
         }
